When a ToneCurveSampler's start and end points are the same, GetNormalizedBoxes divides by a zero distance. MinX, MinY, MaxX and MaxY then come out as NaN, and whatever draws from them gets unusable geometry. Nothing rules out such input, since the four coordinates can be set independently.

In that case the result should be one flat fill in the last box's appearance, covering the full scale range from 0 to 1, with finite coordinates around the shared point. This should hold in both relative and absolute mode. Samplers whose points differ must give exactly the results they give now.

GetNormalizedBoxes takes the segment between the start and end points and extends it on both sides, so that the boxes cover more than the segment itself. The amount of extension is held in spread, a multiple of the segment's own length. In relative mode spread is 2 divided by the distance between the points. In absolute mode it is the viewport diagonal divided by that same distance. Neither branch asks whether the distance is zero.

Floating-point division by zero does not throw in C#, so the failure is silent. A positive number over zero gives infinity, and the next statements multiply that infinity by x2 - x1 and y2 - y1, both of which are zero for coincident points. Zero times infinity is NaN, so all four of minX, minY, maxX and maxY are lost. The box scales are placed using the same spread, so they probably degrade as well, though the coordinates alone already make the result useless.

Take a relative sampler with both points at (0.5, 0) and two boxes at scales 0 and 1. Today the distance is 0, spread is infinity, and minX is 0.5 minus NaN, which is NaN; the other three go the same way. With the change, the reach on each side is 2, so minX is -1.5, maxX is 2.5, and minY and maxY are both 0. The list holds the second box twice, at scale 0 and at scale 1.

The two formulas already contain the quantity I need. Since spread is something divided by the length, and the extension is spread times the length, the distance added on each side is simply the numerator: 2 in relative mode and the viewport diagonal in absolute mode. I keep that numerator in its own variable, reach, and do the division once after both branches. Reach remains meaningful when the length is zero, which gives the degenerate case a sensible size without inventing a new constant.

For the colour I use the last box. Once both ends share a position there is no interval left to blend over, and every box competes for the same spot; letting the later one win is the natural reading of an ordered list. It is also what SVG prescribes for a linear gradient whose two points coincide, and start and end points with ordered boxes look very much like that model. Using the first box, or an average, would have no comparable justification.

The code suggests another route: a sampler with a single box returns just that box, so I could return only the last box here. I prefer not to, because that path leaves the min and max fields untouched, and a consumer that reads MinX or MaxX would then see whatever they held before. Two entries at 0 and 1 plus a real line make an ordinary result that needs no special handling. The code that consumes the list still has to be checked for assumptions about distinct boxes, but two equal neighbours are probably harmless there.

The line needs some direction, and coincident points offer none. I make it horizontal through the shared point. As both entries come from the same box, the direction should not affect the appearance; it only has to keep the ends apart. In absolute mode, with a viewport 300 wide and 400 high and both points at (100, 50), the diagonal is 500, so the line runs from -400 to 600 at a height of 50.

I test the computed length rather than comparing coordinates pairwise. The length is the divisor, so it is the value that must not be zero, and two points that differ by an amount too small to survive the distance calculation are caught too. I do not add a tolerance: points that are merely close still have a direction and follow the existing path, and a threshold would alter results that work today. An empty viewport in absolute mode gives a reach of zero, so coincident points then yield a line with no extent, but its coordinates are still numbers instead of NaN.

For distinct points the arithmetic is the same as before. Relative points at (0, 0) and (1, 0) have length 1, so spread is 2, MinX is -2 and MaxX is 3, both now and afterwards. The numerator and divisor are the same values divided in the same order, so no rounding difference creeps in. The initial assignment of 1 to spread goes away, because it was always overwritten before being read.

Tests should pin down coincident points in both modes: finite coordinates, the shared point midway between MinX and MaxX, and exactly two entries at scales 0 and 1 that carry the last box's appearance. A sampler with three or more boxes is worth including, so that taking the last box is distinguished from taking the second. Alongside those, the (0, 0) to (1, 0) case should assert -2 and 3, to guard the normal path against the rearranged division.

@@ -1043,7 +1043,8 @@
     /// <summary>
     /// Rescales each box's scale onto a line that extends past the start and end points, dropping
     /// or merging boxes whose scales do not increase. It also sets MinX, MinY, MaxX and MaxY to the
-    /// ends of that extended line.
+    /// ends of that extended line. When the start and end points coincide there is no segment to
+    /// extend, so the last box alone fills a horizontal line through that point instead.
     /// </summary>
     public override List<ScaledBox> GetNormalizedBoxes()
     {
@@ -1054,20 +1055,20 @@
         // min and max fields.
         if (Boxes.Count == 1) result.Add(Boxes[0]);
         if (Boxes.Count <= 1) return result;
-        spread = 1;
         int i;
         double x1, y1, x2, y2, t;
+        double reach, length;
         bool pending;
-        // In relative mode the coordinates are taken against a size of 1 and spread is 2 divided
-        // by the distance between the points. In absolute mode they are taken against the viewport
-        // and spread is the viewport diagonal divided by the same distance.
+        // reach is how far the line is extended past each point. In relative mode the coordinates
+        // are taken against a size of 1 and reach is 2. In absolute mode they are taken against
+        // the viewport and reach is the viewport diagonal.
         if (IsRelative())
         {
             x1 = startX.ToPoints(1);
             y1 = startY.ToPoints(1);
             x2 = endX.ToPoints(1);
             y2 = endY.ToPoints(1);
-            spread = 2 / Distance(x1, y1, x2, y2);
+            reach = 2;
         }
         else
         {
@@ -1076,10 +1077,20 @@
             x2 = endX.ToPoints(Context.GetViewport().Width);
             y2 = endY.ToPoints(Context.GetViewport().Height);
             XRect2 view = Context.GetViewport();
-            spread = Distance(view.Left, view.Bottom, view.Right, view.Top) / Distance(x1, y1, x2, y2);
-        }
-        // The line is extended by spread times its own length on each side. Example: x1 0, x2 1,
-        // spread 2 gives MinX -2 and MaxX 3.
+            reach = Distance(view.Left, view.Bottom, view.Right, view.Top);
+        }
+        length = Distance(x1, y1, x2, y2);
+        // Coincident points leave no direction to extend, and dividing by their distance would
+        // turn every coordinate below into NaN. The length is tested rather than the coordinates,
+        // because the length is the divisor.
+        if (length == 0)
+        {
+            FillFlatLine(result, x1, y1, reach);
+            return result;
+        }
+        spread = reach / length;
+        // The line is extended by spread times its own length on each side, which equals reach.
+        // Example: x1 0, x2 1, reach 2 gives spread 2, MinX -2 and MaxX 3.
         minX = x1 - (x2 - x1) * spread;
         minY = y1 - (y2 - y1) * spread;
         maxX = x2 + (x2 - x1) * spread;
@@ -1139,6 +1150,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Handles a start and end at the same point (x, y). All boxes share one position there, so the
+    /// last one wins and is added at scales 0 and 1 to cover the whole line. The line is horizontal
+    /// and runs reach to each side of the point; both entries look the same, so its direction does
+    /// not matter.
+    /// </summary>
+    private void FillFlatLine(List<ScaledBox> result, double x, double y, double reach)
+    {
+        // Example: point (0.5, 0) with reach 2 gives MinX -1.5 and MaxX 2.5, with MinY and MaxY
+        // both 0.
+        minX = x - reach;
+        minY = y;
+        maxX = x + reach;
+        maxY = y;
+
+        ScaledBox last = Boxes[Boxes.Count - 1];
+        result.Add(last.WithScale(0));
+        result.Add(last.WithScale(1));
     }
 }
 
